Converting HTML uses one level of call stack for every level of tag nesting, so the depth of a document decides whether it can be imported at all. Machine-made markup with thousands of nested elements can exhaust the stack, and .NET then ends the whole process, taking the user's unsaved work with it. Nesting depth should no longer be limited by the call stack in this conversion. The resulting tree must stay exactly as it is today: same nodes, same order, same omissions, and the same partial result when reading a tag's children fails midway.

The conversion of a tag happens inside `tryExtractNode`, which iterates over the tag's children and calls itself for each one. Every level of nesting therefore keeps one more call active, each holding its own iterator, its own `children` array and a try block, until the innermost tag is finished. Nothing in the method limits that depth. It follows the document directly, and the document comes from elsewhere.

Running out of stack is not an ordinary failure here. The only exception caught around the child loop is `ParserException`, and a wider catch would not help, because .NET does not let a program recover from a real stack overflow: the process is terminated. The clipboard class and the file operations handler both build an `HTMLParser` around this class, so the text being converted can be whatever somebody pastes or opens. Losing the whole editor over one odd document is out of proportion.

Take a document of 50,000 `div` elements, each inside the last, with the text `x` in the innermost. With the present code the outermost call waits for the second, the second for the third, and so on, so 50,000 calls for tags are active when the one for `x` is made. Whether that fits depends on the thread's stack size and on the frame size, and neither is something this class should be gambling on. The result it should produce is perfectly ordinary: 50,000 tags with one child each and a text node at the bottom.

I want the pending work to live on the heap. What a suspended call remembers is small: the tag, the iterator over its children, the children converted so far, and which tag to return to. I put those four things into a small private class, `OpenTag`, and let one loop in `tryExtractNode` move between such objects. The parent reference makes the chain of open tags its own stack, so there is no need for a separate collection or another import.

Two other ways come to mind and I reject both. A depth limit that drops or flattens whatever lies below it would be short to write, but it silently changes the content of the documents that need the help, and any number I chose would be arbitrary. Running the conversion on a thread with a larger stack only moves the point of failure, and it brings threading into a class that has no other reason for it.

The loop works as follows. It takes the current open tag and advances its iterator. A child that is not a tag is converted at once and appended. A child that is a tag is opened, and the inner loop stops as soon as that succeeds, so the outer loop continues with the child. When the iterator has no more nodes, the current tag is built with `mkTag`, handed to its parent, and the parent becomes current again. Its iterator has kept its position, so it resumes with the next sibling.

Order is what I want to be most careful about. For `<div>a<span>b</span>c</div>` the present code appends `a`, then the finished `span` holding `b`, then `c`. In the loop, `a` is appended to the `div`, the `span` is opened and `b` goes into it, the `span` is closed and appended to the `div`, and only then is the `div` iterator asked for its next node, which gives `c`. The three children are `a`, `span`, `c` both ways. Appending a tag at the moment it is opened would not work, since `mkTag` takes the finished children as an argument.

The omissions have to survive as well. End tags give null today and the parent skips them, and so does a tag whose child list returns a null iterator. Both cases belong to opening a tag, so `tryOpenTag` answers null for them, and the inner loop simply moves on to the next sibling. A tag with no child list at all is different: today it is still built, with an empty array. It gets an `OpenTag` with a null iterator, which the loop passes over on its way straight to `mkTag`.

Failure halfway through the children needs the same care. At present a `ParserException` from the iterator is printed, and the tag is built from whatever was gathered. I keep the try around the inner loop, so the exception is printed and control falls through to closing the current tag with its partial children. If a `div` yields `a` and then throws, the result is a `div` holding only `a` under the present code and under the loop alike, and the parent of that `div` carries on with its own siblings.

One detail of that handling is easy to lose. The present try also covers the `elements()` call of the tag being converted. If opening a child threw inside the parent's loop, the parent's catch would take it, the child would vanish and the parent's remaining children with it. That call probably never throws in practice, but equivalence is cheap: `tryOpenTag` catches it itself, prints the trace, and returns the tag without children, as the present code does.

The check inside the present catch, for `tagNode` or `children` being null, can go. `tagNode` has already been dereferenced by the time the try begins, and `children` starts as `EMPTY` and only ever receives what `add` returns. It guards nothing, and in a loop where the accumulated array belongs to the `OpenTag` it would only confuse a reader.

With tags handled by the loop, what remains of the old branch chain deals with nodes that have no children to convert. I make that its own method, `tryExtractLeaf`, starting at the `TextNode` test, and call it both from the loop and for a top-level node that is not a tag. It still answers null for node kinds that are left out. The single null test for appended nodes then sits in `OpenTag.add`. The signature of `tryExtractNode` and its null contract stay, so `tryParse` needs no attention, and the comments that speak of recursion have to be brought up to date.

This does not prove that such a document survives the whole import. The library that builds the nodes, and whatever later walks the converted tree, may well recurse on their own, and that still has to be checked separately. Memory still grows with depth, as one `OpenTag` exists per open level, but that is a small object beside the node it describes. What I can promise is that this step stops being the one that depends on the stack.

The existing tests call `tryParse` directly on bytes, which is the right level for new ones too. One should take mixed siblings such as `<div>a<span>b</span>c</div>` and pin the order and the nesting. Another should nest `div` elements far deeper than a normal stack allows and walk down the result with a loop, not a recursive helper, counting the levels. If the library turns out to fail at that depth, the test can run on a thread with a deliberately small stack and a more modest depth. A childless tag and a stray end tag are worth a case each, since those two take different paths through `tryOpenTag`.

@@ -1,6 +1,7 @@
 /*
  * Parses raw HTML bytes with the htmlparser library into this program's node tree. The top-level
- * elements are walked, and tryExtractNode converts each one, recursing into the children of tags.
+ * elements are walked, and tryExtractNode converts each one together with everything below it. The
+ * open tags are kept in a chain of objects, so nesting depth does not use up the call stack.
  * Tags, text and comments are kept. End tags and all other node kinds are dropped. Tags get their
  * attributes, an empty style declaration and their converted children. A parser failure at the top
  * level yields null.
@@ -15,6 +16,35 @@
 {
 	public class HTMLParserImpl : ParserHtml
 	{
+		/// <summary>
+		/// A tag whose children are still being converted. The parent links form the chain of all
+		/// tags that are open at the moment.
+		/// </summary>
+		private class OpenTag
+		{
+			internal readonly TagNode tagNode;
+			// Null when the tag has no children to read.
+			internal readonly NodeIterator nodes;
+			// Null for the tag the conversion started with.
+			internal readonly OpenTag parent;
+			internal convertschema.NodeArray children = convertschema.NodeArray.EMPTY;
+
+			internal OpenTag( TagNode tagNode, NodeIterator nodes, OpenTag parent )
+			{
+				this.tagNode = tagNode;
+				this.nodes = nodes;
+				this.parent = parent;
+			}
+
+			/// <summary>Nodes that are left out arrive as null and are skipped.</summary>
+			internal void add( elmevio.convertschema.Node node )
+			{
+				if( node != null )
+				{
+					children = children.add( node );
+				}
+			}
+		}
 
 		public elmevio.convertschema.NodeArray tryParse(sbyte[] bytes )
 		{
@@ -58,59 +88,55 @@
 		}
 
 		/// <summary>
-		/// Returns null for nodes that are left out, and both callers skip those. End tags are
+		/// Returns null for nodes that are left out, and the caller skips those. Nested tags are
+		/// handled in a loop and not by recursion, as documents can nest to any depth. End tags are
 		/// dropped because the tag that opens them already holds the children.
 		/// </summary>
 		private elmevio.convertschema.Node tryExtractNode( Node node )
 		{
-			if( node is TagNode )
-			{
-				TagNode tagNode = (TagNode) node;
-
-				if( tagNode.isEndTag() )
-				{
-					return null;
-				}
-
-
-				convertschema.NodeArray children = convertschema.NodeArray.EMPTY;
-				NodeList nodeChildren = tagNode.getChildren();
-				if( nodeChildren != null )
+			if( !( node is TagNode ) )
+			{
+				return tryExtractLeaf( node );
+			}
+
+			OpenTag current = tryOpenTag( (TagNode) node, null );
+			while( current != null )
+			{
+				OpenTag opened = null;
+				if( current.nodes != null )
 				{
 					// When iterating the children fails part way, the trace is printed and the tag
-					// is still built from the children gathered up to that point. When the
-					// iterator itself is null, the whole tag is dropped.
+					// is still built from the children gathered up to that point.
 					try
 					{
-						NodeIterator nodes = nodeChildren.elements();
-						if( nodes == null )
+						while( ( opened == null ) && current.nodes.hasMoreNodes() )
 						{
-							return null;
-						}
-
-						while( nodes.hasMoreNodes() )
-						{
-							org.htmlparser.Node child = nodes.nextNode();
-							if( child != null )
+							org.htmlparser.Node child = current.nodes.nextNode();
+							if( child is TagNode )
 							{
-								elmevio.convertschema.Node childNode = tryExtractNode( child );
-								if( childNode != null )
-								{
-									children = children.add( childNode );
-								}
+								opened = tryOpenTag( (TagNode) child, current );
+							}
+							else if( child != null )
+							{
+								current.add( tryExtractLeaf( child ) );
 							}
 						}
 					}
 					catch( org.htmlparser.util.ParserException e )
 					{
 						e.printStackTrace();
-						if( ( tagNode == null ) || ( children == null ) )
-						{
-							return null;
-						}
 					}
 				}
 
+				// Finish the child tag first. The current tag goes on with its next child after that.
+				if( opened != null )
+				{
+					current = opened;
+					continue;
+				}
+
+				TagNode tagNode = current.tagNode;
+				convertschema.NodeArray children = current.children;
 				string name = tagNode.getTagName();
 				if( name == null )
 				{
@@ -120,9 +146,56 @@
 				elmevio.convertschema.Node result = convertschema.Node.mkTag( name, extractAttrs( tagNode ), 
 																				convertschema.StyleDeclaration.EMPTY, children );
 
-				return result;
-			}
-			else if( node is TextNode )
+				if( current.parent == null )
+				{
+					return result;
+				}
+				current.parent.add( result );
+				current = current.parent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null for tags that are left out: end tags, and tags whose child iterator is null.
+		/// </summary>
+		private OpenTag tryOpenTag( TagNode tagNode, OpenTag parent )
+		{
+			if( tagNode.isEndTag() )
+			{
+				return null;
+			}
+
+			NodeList nodeChildren = tagNode.getChildren();
+			if( nodeChildren == null )
+			{
+				return new OpenTag( tagNode, null, parent );
+			}
+
+			NodeIterator nodes;
+			try
+			{
+				nodes = nodeChildren.elements();
+			}
+			catch( org.htmlparser.util.ParserException e )
+			{
+				// The tag itself is kept, without children.
+				e.printStackTrace();
+				return new OpenTag( tagNode, null, parent );
+			}
+			if( nodes == null )
+			{
+				return null;
+			}
+			return new OpenTag( tagNode, nodes, parent );
+		}
+
+		/// <summary>
+		/// Converts a node that is not a tag. Returns null for node kinds that are left out.
+		/// </summary>
+		private elmevio.convertschema.Node tryExtractLeaf( Node node )
+		{
+			if( node is TextNode )
 			{
 				TextNode textNode = (TextNode) node;
 
